ComErrorException loses information. Values are declared for an I/O error and an unsupported mode, but neither ever reaches the message, and a mask holding only those bits, or only bits the class does not know, gives an empty Message. Every non-zero mask should produce text: a line for each of those two conditions, and the value of any bits left over. Callers should also be able to ask the exception about a single condition, without searching the text or repeating the numbers. Existing lines, their wording and order stay, and a zero mask still gives empty text.

ComErrorException receives a mask of communication error bits and turns it into text. Eight bit values are declared for that purpose, from CE_RXOVER at 0x0001 up to CE_MODE at 0x8000. The decoding tests only six of them: break, frame, overrun, receive overflow, receive parity and transmit full. CE_IOE and CE_MODE have values but no test, so those two conditions are known to the class and still never reported.

The effect is worst when one of them comes alone. With a mask of 0x0400 every test fails, nothing goes into the builder, and the text is an empty string. Whoever logs or displays that exception gets a failure without any explanation. An I/O error is arguably the most serious condition in the set, so it is a poor one to be silent about.

Bits outside the declared eight have the same fate. A mask of 0x0200 yields an empty string, and 0x0208 yields only the framing line, with no hint that something else was set too. The second case is harder to notice, because the message looks complete. The number is still there through Errors, but a reader of the text has no reason to go and look at it.

The other gap is on the calling side. The bit values are private constants, and the only structured thing the class offers is the raw uint from Errors. A handler that wants to treat a parity error differently from a full output buffer must either write 0x0004 and 0x0100 into its own code or search Message for an English phrase. Both break quietly when something moves.

I see these as one job: the class should own the meaning of the mask completely, for people reading text and for code making decisions. So the private constants become a public flags enumeration nested in the exception, with the same eight values plus a None member. Nesting it keeps the name close to the only class that gives it meaning, and makes a clash with another type in the namespace unlikely.

Two members go with it. Flags returns the mask typed as that enumeration, and HasError answers whether a condition is set. Errors keeps its uint type and its value, so nothing that reads it has to change. I prefer this to a row of boolean properties, one per condition, because that would be eight members saying the same thing and a ninth to remember whenever a condition is introduced.

HasError accepts a combination, so I have to pick a meaning for it. I choose any rather than all: a handler asking about Frame together with ReceiveParity most likely wants to know whether the line is noisy, and either bit answers that. Asking for None returns false, which follows naturally from testing for a non-zero intersection. The documentation comment states the rule, since the name alone does not settle it.

For the text, the smallest step would be two more if blocks and a final test against a constant holding all known bits. I do not like that constant. It would be a second list to keep in step with the tests, and the present problem is exactly a declared value that no test picks up. Instead the decoder works on a copy of the mask and clears each bit once its line is written. Whatever is still set at the end has not been explained, by construction.

That clearing suits a small helper taking the builder, the pending mask by reference, the flag and its line. Each condition is then a single call, and flag and wording sit next to each other. A table of pairs with a loop would also do, but it needs a pair type or long generic declarations for eight entries, and gains little here. The helper is static, as it needs nothing from the instance.

Order and wording need care, because someone may compare or display these strings. The six existing lines keep their order and their exact text, including the trailing space after the full output buffer sentence. The I/O and mode lines come after them, and the leftover line comes last. A mask made only of the six bits therefore gives the same string as today.

Take 0x000C. Today the framing test and the parity test succeed, giving the framing line and then the parity line. Under the new code the same two calls write the same two lines, the pending value drops from 0x000C to 0x0004 and then to zero, and no leftover line appears. Take 0x0400: today the result is empty, and afterwards it is the single sentence about an I/O error during communications with the device.

For 0x0208 the present result is the framing line alone. The new result is that line followed by "Unrecognized communication error flags: 0x0200." I print only the remaining bits and not the entire mask, since the rest is already described above it, and hexadecimal because that is how such values are looked up. Four digits are a minimum width, so a higher bit still prints in full.

A zero mask stays as it is and yields an empty string. No condition is set, so any sentence would be an invention, and leftover text saying 0x0000 would be misleading. SerialPort throws this exception with a mask it holds as errors, and that call compiles and behaves as before because the constructor keeps its uint parameter. It probably does so only when some bit is set, though that is worth checking.

Tests should pin the old behaviour first: each of the six bits alone, and 0x000C for order, compared with the full current strings. Then 0x0400 and 0x8000 should each give one line, 0x0200 only the leftover line, 0x0208 both lines in that order, and zero the empty string. For the query side, 0x000C should answer true for Frame, true for Frame combined with Break, and false for Break alone and for None, while Errors still returns 0x000C.

@@ -1,7 +1,8 @@
 /*
  * Defines exceptions for serial port failures: SerialPortException holds either a numeric error
  * code or caller-supplied text, and ComErrorException derives from it to turn a mask of
- * communication error flags into readable lines. Both classes override Message to return text kept
+ * communication error flags into readable lines and to let callers ask about single conditions.
+ * Both classes override Message to return text kept
  * in their own private field, which is set once in the constructor.
  */
 using System;
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// SerialPort Com error class
+    /// SerialPort Com error class. Use HasError to react to a certain condition; Message is meant
+    /// for people to read.
     /// </summary>
     public class ComErrorException : SerialPortException
     {
@@ -69,17 +71,22 @@
         private string message;
 
         /// <summary>
-        /// Single-bit flags tested against the mask; each set bit that GetMessage checks adds one
-        /// line to the message.
+        /// Conditions that can be set in the error mask. Each one is a single bit of the raw value,
+        /// and each one that is set adds one line to the message.
         /// </summary>
-        private const UInt32 CE_BREAK = 0x0010;
-        private const UInt32 CE_FRAME = 0x0008;
-        private const UInt32 CE_IOE = 0x0400;
-        private const UInt32 CE_MODE = 0x8000;
-        private const UInt32 CE_OVERRUN = 0x0002;
-        private const UInt32 CE_RXOVER = 0x0001;
-        private const UInt32 CE_RXPARITY = 0x0004;
-        private const UInt32 CE_TXFULL = 0x0100;
+        [Flags]
+        public enum ComErrorFlags : uint
+        {
+            None = 0x0000,
+            ReceiveOverflow = 0x0001,
+            Overrun = 0x0002,
+            ReceiveParity = 0x0004,
+            Frame = 0x0008,
+            Break = 0x0010,
+            TransmitFull = 0x0100,
+            IOError = 0x0400,
+            Mode = 0x8000
+        }
 
         /// <summary>
         /// Error value
@@ -87,6 +94,22 @@
         public uint Errors
         {
             get { return errors; }
+        }
+        /// <summary>
+        /// Error value as flags; bits without a named condition are kept
+        /// </summary>
+        public ComErrorFlags Flags
+        {
+            get { return (ComErrorFlags)errors; }
+        }
+        /// <summary>
+        /// Check whether a condition was reported
+        /// </summary>
+        /// <param name="flags">Condition, or several combined</param>
+        /// <returns>True if at least one of the given conditions is set</returns>
+        public bool HasError(ComErrorFlags flags)
+        {
+            return (errors & (uint)flags) != 0;
         }
         /// <summary>
         /// Get COM error message
@@ -101,7 +124,7 @@
         /// <summary>
         /// Class constructor
         /// </summary>
-        /// <param name="errors">Error value</param>
+        /// <param name="errors">Mask of error flags; bits without a named condition are allowed</param>
         public ComErrorException(uint errors)
             : base("Com error")
         {
@@ -112,36 +135,36 @@
         }
 
         
+        //add the line of a flag if it is set, and clear the flag from the pending mask
+        private static void AppendFlag(System.Text.StringBuilder text, ref uint pending, ComErrorFlags flag, string line)
+        {
+            if ((pending & (uint)flag) != 0)
+            {
+                text.AppendLine(line);
+                pending &= ~(uint)flag;
+            }
+        }
+
         //get error message
         private string GetMessage(uint errors)
         {
-            // Lines follow the order of these checks, not bit order, and a mask with none of the
-            // checked bits yields an empty string. Example: 0x000C sets CE_FRAME (0x0008) and
-            // CE_RXPARITY (0x0004), giving the framing line and then the parity line.
+            // Lines follow the order of these calls, not bit order, and only a zero mask yields an
+            // empty string. Example: 0x000C sets Frame (0x0008) and ReceiveParity (0x0004), giving
+            // the framing line and then the parity line.
             System.Text.StringBuilder retVal = new System.Text.StringBuilder();
-            if ((errors & CE_BREAK) == CE_BREAK)
+            uint pending = errors;
+            AppendFlag(retVal, ref pending, ComErrorFlags.Break, "The hardware detected a break condition.");
+            AppendFlag(retVal, ref pending, ComErrorFlags.Frame, "The hardware detected a framing error.");
+            AppendFlag(retVal, ref pending, ComErrorFlags.Overrun, "A character-buffer overrun has occurred. The next character is lost.");
+            AppendFlag(retVal, ref pending, ComErrorFlags.ReceiveOverflow, "An input buffer overflow has occurred. There is either no room in the input buffer, or a character was received after the end-of-file (EOF) character.");
+            AppendFlag(retVal, ref pending, ComErrorFlags.ReceiveParity, "The hardware detected a parity error.");
+            AppendFlag(retVal, ref pending, ComErrorFlags.TransmitFull, "The application tried to transmit a character, but the output buffer was full. ");
+            AppendFlag(retVal, ref pending, ComErrorFlags.IOError, "An I/O error occurred during communications with the device.");
+            AppendFlag(retVal, ref pending, ComErrorFlags.Mode, "The requested mode is not supported.");
+            // Bits still pending have no line of their own, so their value is reported instead.
+            if (pending != 0)
             {
-                retVal.AppendLine("The hardware detected a break condition.");
-            }
-            if ((errors & CE_FRAME) == CE_FRAME)
-            {
-                retVal.AppendLine("The hardware detected a framing error.");
-            }
-            if ((errors & CE_OVERRUN) == CE_OVERRUN)
-            {
-                retVal.AppendLine("A character-buffer overrun has occurred. The next character is lost.");
-            }
-            if ((errors & CE_RXOVER) == CE_RXOVER)
-            {
-                retVal.AppendLine("An input buffer overflow has occurred. There is either no room in the input buffer, or a character was received after the end-of-file (EOF) character.");
-            }
-            if ((errors & CE_RXPARITY) == CE_RXPARITY)
-            {
-                retVal.AppendLine("The hardware detected a parity error.");
-            }
-            if ((errors & CE_TXFULL) == CE_TXFULL)
-            {
-                retVal.AppendLine("The application tried to transmit a character, but the output buffer was full. ");
+                retVal.AppendLine(string.Format("Unrecognized communication error flags: 0x{0:X4}.", pending));
             }
             // AppendLine ends every added line with a line terminator, so any text returned ends
             // with one.
